The appearance panel uses a single on/off flag to tell its own writes to the controls apart from user edits, and that flag breaks in two ways. If reading the settings into the controls throws part way, for example because a stored border style or side selection is rejected, the flag stays on, and every later user edit is ignored, so the panel never reports changes. If one fill routine runs inside another, the inner one switches the flag off too early, and the panel's own remaining writes are counted as edits. Suppression should always end cleanly and should survive nesting.

The panel marks itself modified through three change handlers: one shared by the four color pickers, one for the border style combo and one for the sides combo. Each checks `isFillData` and sets `IsChanged` only when it is false. `ResetCore` and `Translate` set the flag to true before writing to the controls and back to false at the end. The idea is sound, but the way the flag is switched has two weaknesses.

The first is failure part way through. `ResetCore` assigns six values from `FileListViewAppearance.Get()`. The two combo assignments, `bscbColumnBorderStyle.SelectedItem` and `comboBoxSides.Selection1`, take whatever the stored settings hold, and a value the control does not accept may well throw. The reset happens to `isFillData = false` only as the last statement, so an exception skips it. `Translate` has the same shape: resource lookups or the two combo `Translate()` calls can fail before the flag is cleared. Once the flag is stuck at true, every handler returns without setting `IsChanged`. Suppose the border style assignment throws during a reset. The flag stays true. The user then picks a new header color, `colorPicker_ColorChanged` fires, the flag is still true, and `IsChanged` stays false. The panel probably never gets applied, and nothing signals the problem.

The second is nesting. A boolean cannot express "still inside an outer fill". If `Translate` runs while `ResetCore` is filling the controls (for instance if a language change or a base class path reaches it during a reset, which still has to be checked), the inner routine ends by writing false. Any writes the outer routine makes after that point are counted as user edits. Say the nested call happens just before `comboBoxSides.Selection1` is assigned. Today that assignment raises `SelectionChanged` with the flag false, so `IsChanged` becomes true on a panel the user never touched.

I want to replace the flag with a depth counter and wrap each fill in try/finally. Each fill increments the counter on entry and decrements it in `finally`. The handlers treat the panel as user-edited only when the counter is zero. Under the same two scenarios, the throwing reset brings the counter from 1 back to 0 on its way out, and the later color pick sets `IsChanged` to true. In the nested case the counter goes 1, 2, 1, so the sides assignment still sees a non-zero depth and is ignored. The exception itself still propagates. I do not want to swallow it here, because callers of `ResetCore` should still learn that the settings could not be loaded.

Wrapping the two routines in try/finally while keeping the boolean would fix the stuck flag, but not the nesting, because the inner `finally` would still clear it early. A counter fixes both with the same amount of code. I also considered saving and restoring the previous flag value in each routine. That handles nesting as well, but it leaves more state for every routine to juggle, and a counter says more plainly what is meant.

The changes follow the flag everywhere it appears. The field becomes an `int`, and its summary comment needs to describe a depth, not a flag. `ResetCore` and `Translate` get the increment with try/finally around their existing bodies, with no reordering of the assignments, so `base.Translate()` still runs first and the combo `Translate()` calls still run last. The three handlers compare the counter with zero. The file's opening comment names the `isFillData` flag, and the comment in `ResetCore` refers to "the flag", so both need rewording. `ApplyCore` does not touch the flag and stays as it is. The field is private, so nothing outside the class depends on its name or type, and constructing the panel with a panel ID works exactly as before.

A test should cover three things. First, force one of the combo assignments in `ResetCore` to throw, then change a color picker and check that `IsChanged` becomes true. Second, call `Translate` from inside a reset and check that the assignments after it still leave `IsChanged` false. Third, a plain reset followed by no user action should leave `IsChanged` false, as it does today.

@@ -2,9 +2,10 @@
  * Loads the shared file list view appearance settings into four color pickers and two combo boxes,
  * and writes them back when the panel is applied. ResetCore fills the controls from
  * FileListViewAppearance.Get(), and ApplyCore copies them into that same object before raising the
- * theme-changed notification. Every control's change event funnels into IsChanged, but the
- * isFillData flag suppresses this while the code itself is setting values, so only user edits mark
- * the panel as modified.
+ * theme-changed notification. Every control's change event funnels into IsChanged, but a fill
+ * depth counter suppresses this while the code itself is setting values, so only user edits mark
+ * the panel as modified. The counter is always unwound, even when a fill nests inside another or
+ * fails part way.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,11 @@
     public partial class FLVHeaderAppearanceConfigPanel : ConfigPanelBase
     {
         /// <summary>
-        /// True only while ResetCore or Translate is writing to the controls, so the change
-        /// handlers do not count those writes as user edits.
+        /// Greater than zero while ResetCore or Translate is writing to the controls, so the change
+        /// handlers do not count those writes as user edits. A depth rather than a flag, so a nested
+        /// fill does not end the suppression of the outer one.
         /// </summary>
-        private bool isFillData = false;
+        private int fillDataDepth = 0;
 
         public FLVHeaderAppearanceConfigPanel()
         {
@@ -64,38 +66,49 @@
         {
             UIControls.FilePanelControl.Settings.FileListViewAppearance appearance = FileListViewAppearance.Get();
             // Each assignment below can raise ColorChanged, SelectedIndexChanged or
-            // SelectionChanged; the flag keeps those from setting IsChanged.
-            isFillData = true;
+            // SelectionChanged; the fill depth keeps those from setting IsChanged, and is unwound
+            // even if one of the assignments throws.
+            fillDataDepth++;
+            try
+            {
+                cpHeaderBackColor.Color = appearance.HeaderBackColor;
+                cpColumnTextColor.Color = appearance.ColumnTextColor;
+                cpColumnBackColor.Color = appearance.ColumnBackColor;
+                cpColumnBorder.Color = appearance.ColumnBorderColor;
 
-            cpHeaderBackColor.Color = appearance.HeaderBackColor;
-            cpColumnTextColor.Color = appearance.ColumnTextColor;
-            cpColumnBackColor.Color = appearance.ColumnBackColor;
-            cpColumnBorder.Color = appearance.ColumnBorderColor;
-
-            bscbColumnBorderStyle.SelectedItem = appearance.ColumnBorderStyle;
-            comboBoxSides.Selection1 = appearance.ColumnBorderSides;
-            isFillData = false;
+                bscbColumnBorderStyle.SelectedItem = appearance.ColumnBorderStyle;
+                comboBoxSides.Selection1 = appearance.ColumnBorderSides;
+            }
+            finally
+            {
+                fillDataDepth--;
+            }
         }
 
         public override void Translate()
         {
             // Refreshing labels and combo texts can raise selection events, which must not be
             // counted as edits.
-            isFillData = true;
-            base.Translate();
+            fillDataDepth++;
+            try
+            {
+                base.Translate();
 
-            this.groupLineFLVHeader.Text = Resources.Strings.FileListViewHeaderAppearanceConfiguration.ColumnHeaderAppearance;
-            this.labelBackground.Text = Resources.Strings.FileListViewHeaderAppearanceConfiguration.Background;
-            this.labelBorder.Text = Resources.Strings.FileListViewHeaderAppearanceConfiguration.Border;
-            this.labelColumn.Text = Resources.Strings.FileListViewHeaderAppearanceConfiguration.Column;
-            this.labelBorderType.Text = Resources.Strings.FileListViewHeaderAppearanceConfiguration.ColumnBorderType;
-            this.labelHeader.Text = Resources.Strings.FileListViewHeaderAppearanceConfiguration.Header;
-            this.labelText.Text = Resources.Strings.FileListViewHeaderAppearanceConfiguration.Text;
+                this.groupLineFLVHeader.Text = Resources.Strings.FileListViewHeaderAppearanceConfiguration.ColumnHeaderAppearance;
+                this.labelBackground.Text = Resources.Strings.FileListViewHeaderAppearanceConfiguration.Background;
+                this.labelBorder.Text = Resources.Strings.FileListViewHeaderAppearanceConfiguration.Border;
+                this.labelColumn.Text = Resources.Strings.FileListViewHeaderAppearanceConfiguration.Column;
+                this.labelBorderType.Text = Resources.Strings.FileListViewHeaderAppearanceConfiguration.ColumnBorderType;
+                this.labelHeader.Text = Resources.Strings.FileListViewHeaderAppearanceConfiguration.Header;
+                this.labelText.Text = Resources.Strings.FileListViewHeaderAppearanceConfiguration.Text;
 
-            this.bscbColumnBorderStyle.Translate();
-            this.comboBoxSides.Translate();
-
-            isFillData = false;
+                this.bscbColumnBorderStyle.Translate();
+                this.comboBoxSides.Translate();
+            }
+            finally
+            {
+                fillDataDepth--;
+            }
         }
 
         /// <summary>
@@ -103,19 +116,19 @@
         /// </summary>
         private void colorPicker_ColorChanged(object sender, BelbeFen.ColorEventArgs e)
         {
-            if (!isFillData)
+            if (fillDataDepth == 0)
                 IsChanged = true;
         }
 
         private void bscbColumnBorderStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!isFillData)
+            if (fillDataDepth == 0)
                 IsChanged = true;
         }
 
         private void comboBoxSides_SelectionChanged(object sender, EventArgs e)
         {
-            if (!isFillData)
+            if (fillDataDepth == 0)
                 IsChanged = true;
         }
     }
